The moth head has a public run speed, but nothing in its movement ever uses it. The head only walks, and after a few seconds of walking it speeds up to trot pace. Players should be able to hold a key to move at run speed in every control scheme. The key should be configurable per rig, with a way to turn the feature off. Holding Shift should still force walking pace.

UpdateMoveSpeed picks a target speed from two inputs. Holding either Shift key pins the target to walkSpeed. Otherwise the target becomes trotSpeed once trotAfterSeconds have passed since walkTimeStart, and until then it is walkSpeed. moveSpeed then eases toward the target with a Lerp factor of speedSmoothing times the frame time. walkState and the animations flip when moveSpeed crosses the midpoint of walkSpeed and trotSpeed. runSpeed sits next to walkSpeed and trotSpeed as a public field, defaulting to 6, but no branch ever picks it. A designer can set it in the inspector and see no effect. The head can never go faster than trotSpeed.

All the speed choosing already lives in UpdateMoveSpeed, so that is where a run target belongs. I add one more branch that sets the target to runSpeed while a run key is held. Placing it in this one function is better than touching each walk handler. Every handler that moves the head horizontally calls UpdateMoveSpeed, probably all three walk variants, so all control schemes pick up running without further work. The key is a public KeyCode field set beside runSpeed, defaulting to LeftControl. I use a KeyCode rather than a named input button because the file already reads Shift through Input.GetKey with KeyCodes. A new button name would also need an entry in the project's input settings that may not exist.

Precedence matters. The Shift branch stays first, so Shift still forces walking pace even with the run key held. The run branch comes before the trot-timer branch, so running overrides trotting. Setting the key to KeyCode.None switches the feature off. I check for None explicitly so the intent is clear and no lookup happens for it. The animation switch needs no change: runSpeed is normally above the walk/trot midpoint, so reaching it puts walkState into RUNNING and triggers the Run animations as trotting does. When the key is released, the target drops back to walkSpeed or trotSpeed and the head eases down. If it falls below the midpoint, the Walk animations return. The summary comment on UpdateMoveSpeed describes only Shift and the trot timer, so it has to mention the run key as well.

Take walk 3, trot 4, run 6, smoothing 10, at a 1/60 s frame, so the Lerp factor is about 1/6. Today, holding LeftControl at the start of a walk changes nothing: the target stays 3 and moveSpeed stays 3 until the trot timer runs out. With the change, the target is 6. moveSpeed is about 3.5 after the first frame, right at the 3.5 threshold, and about 3.92 after the second, which is above it. So the run animation starts within two frames and the speed keeps climbing toward 6. Holding Shift and LeftControl together gives a target of 3 both today and after the change.

A test should cover four cases. Holding the run key drives moveSpeed toward runSpeed and switches walkState to RUNNING. Shift beats the run key. With runKey set to None, the result matches today's walk and trot timing. Releasing the run key eases moveSpeed back down and returns the Walk animations once it falls below the midpoint.

@@ -39,6 +39,11 @@
     public float walkSpeed = 3;
     public float trotSpeed = 4;
     public float runSpeed = 6;
+    /// <summary>
+    /// Held to move at runSpeed in every control scheme; Shift still forces walkSpeed. Set to
+    /// KeyCode.None to disable running.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftControl;
     public float gravity = 0.5f;
     public float pushForce = 5;
 
@@ -620,10 +625,11 @@
     }
 
     /// <summary>
-    /// Shift pins the target to walkSpeed; otherwise it rises to trotSpeed once trotAfterSeconds
-    /// have passed since walkTimeStart. moveSpeed eases toward it, and crossing the midpoint of
-    /// walk and trot speed switches walkState and the body and head animations. Example: walk 3 and
-    /// trot 4 give a 3.5 threshold.
+    /// Shift pins the target to walkSpeed; otherwise holding runKey sets it to runSpeed, and
+    /// without it the target rises to trotSpeed once trotAfterSeconds have passed since
+    /// walkTimeStart. moveSpeed eases toward it, and crossing the midpoint of walk and trot speed
+    /// switches walkState and the body and head animations. Example: walk 3 and trot 4 give a 3.5
+    /// threshold, which a run speed of 6 passes within a few frames.
     /// </summary>
     private void UpdateMoveSpeed()
     {
@@ -635,6 +641,11 @@
         if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             targetSpeed = walkSpeed;
+        }
+        else if(runKey != KeyCode.None && Input.GetKey(runKey))
+        {
+            // Running overrides the trot timer for as long as the key is held.
+            targetSpeed = runSpeed;
         }
         else if(walkTimeStart + trotAfterSeconds < Time.time)
         {
